Working out which callers a facility's table shows is harder to follow than it should be. The edge callers are cut to the row count twice when no span callers exist. The list that collects instrumented facilities is called `phantomCallers`, although none of them are phantoms. One method also scans facilities, ranks them and lays out cells, with the tag lookup and its text limit written out twice. Please simplify this so each rule is stated once and each step reads on its own. The table must keep showing exactly the same rows, cells, keys and order as today.

The table for a non-phantom card has two sources. `ordered` holds the callers seen in the spans, already in their steady order, and `DirectCallers` gives the facilities that have an edge to this one. The present code always builds the merged list, always builds the set of listed keys and always filters the edge callers against it. Only at the end does it ask whether there were any span callers, in a ternary that chooses between `Fit` and a plain `Take`.

When `ordered` is empty, most of that work has no effect. `rows` starts empty, `listed` is an empty set, and the filter lets every edge caller through. The list is then cut with `Take(this.RowCount)`, but `DirectCallers` has already applied `Take(this.RowCount)` to its own sequence, so the second cut can never drop anything. A reader has to work through both methods to see that, and may well assume the second cut is there for a reason.

`DirectCallers` has a separate problem: it does three jobs in one body. It walks the facilities, it ranks and cuts them, and it lays out the five cells of a row inside a lambda. The list between the first two jobs is called `phantomCallers`, while the comment just below it says that only instrumented facilities qualify. Since phantom is a distinct notion in this class, with its own branch and its own row layout, that name points the reader the wrong way.

The cell layout repeats itself as well. The team and the method are each read with the same "long enough, otherwise empty" expression, differing only in the index. Both texts then go through the fully qualified `RichTextSafe.Text` with a literal 64. Changing that limit for one and forgetting the other would be an easy slip.

For the update I decide on the empty case first. If `ordered.Count` is zero, the edge callers are shown as they come and the method returns, in the same early-return style as the phantom branch just above it. What remains is the merge, which then always ends in `Fit(rows, this.RowCount, 5)`. I considered sending both cases through `Fit`, which would read shorter still. However, `Fit` takes a limit of 5 that the plain path never applies, and I would have to check what it does to a list with no span callers. Keeping the two outcomes apart preserves today's behaviour without relying on that.

In `DirectCallers` I keep the name, the signature and the summary, and leave it only the ranking: order by `IdleSeconds`, take the row count, turn each into a row. The scan becomes `FacilitiesWithEdgeTo`, an iterator that yields a key and card pair where the old code added one to the list. I keep the loop itself rather than rewriting it as a LINQ chain. Its objects are Unity objects, whose null comparison is overloaded, and plain `== null` checks in a loop are the safest form for that.

The row layout moves to `FacilityRow`, and the tag lookup to `TagText`, which takes the index. The limit becomes the constant `TagTextLimit`, and an alias for `RichTextSafe` removes the long qualification. I choose an alias over importing the whole namespace, because an import could bring in other type names that clash with ones already used here, while the alias brings in exactly one.

The iterator makes the scan lazy, so I want to be sure that is harmless. `OrderBy` reads its whole source before yielding anything, so the ranking still sees every qualifying facility. The sort is stable, and the pairs still arrive in snapshot order, so facilities with equal idle seconds stay in the order they have now. The sequence is read once on either path, by `ToList` or by `AddRange`, and both happen before `Show` and inside the same `try`. An exception from the scan therefore still reaches the same `catch (Exception)` before any rows are presented.

Take a row count of 4, no span callers, and six edge facilities idle for 30, 5, 12, 2, 40 and 8 seconds. Today `DirectCallers` yields the ones at 2, 5, 8 and 12; they pass a filter against an empty set, and a second `Take(4)` keeps all four. Under the new lines the same four are listed and shown directly. With no edge facilities at all, both versions show an empty list.

Now take two span callers with keys "a" and "b", and edge callers "b" and "c". Today the rows are a, b, c, because "b" is already in `listed`, and they go to `Fit` with the row count and 5. The new lines build the same three rows and make the same call. The comparison stays ordinal, so an edge caller "B" would still count as a different one and be added. For the tags, a card carrying only "payments" gives that as the team and empty text as the method, both before and after. A card with null `Tags` gives empty text for both, since the pattern in `TagText` fails on null just as the old one does.

The colour in the first cell must still be derived from the raw team tag rather than from the limited text, so `TagText` returns the tag untouched and the limit is applied only where the cell is built. Folding both steps into one helper would have been tempting, but it could change the colour of a team whose name is longer than 64.

Nothing outside the class has to change: everything I introduce is private, and `Show` still receives rows carrying their own keys. Tests should pin down the empty-span case with more edge callers than rows, the order of two facilities with equal idle seconds, the dropping of an edge caller already seen in the spans, and the cells for cards with zero, one and two tags. These should pass on the present code too, which is what makes them useful here.

@@ -15,6 +15,8 @@
 
 using UnityEngine;
 
+using RichTextSafe = IF.Unity.Engine.Scripts.RichTextSafe;
+
 /// <summary>
 ///     Fills a table with the services calling the facility this provider
 ///     sits in: the callers seen in the spans, in a steady order, followed by
@@ -29,6 +31,9 @@
 	///     The card this provider's gameObject is in.
 	/// </summary>
 	private GenericFacilityControl        _dependency;
+
+	// The limit given for the text of a team or method cell.
+	private const int TagTextLimit = 64;
 
 	// The steady order the callers are shown in, kept across the ticks.
 	private readonly SteadyOrder	 _order = new();
@@ -77,19 +82,21 @@
 				this.Show(PhantomScreenRows.CallingServices(senders, ordered, this._dependency.IsQueuePhantom, this.RowCount));
 				return;
 			}
+			var direct = this.DirectCallers(key);
+			if (ordered.Count == 0)
+			{
+				// The edge callers are already cut to the row count.
+				this.Show(direct.ToList());
+				return;
+			}
 			// The callers seen in the spans, steady-ordered, followed by the
 			// facilities that only have an edge to this one.
 			var rows = ordered.Select<PhantomCaller, ScreenRow>(c => PhantomScreenRows.Sender(c, true)).ToList();
 			// Ordinal comparison, so keys differing only in case count as different callers.
 			var listed = new HashSet<string>(ordered.Select(c => c.NodeKey), StringComparer.Ordinal);
 			// Facilities already listed from the spans are not repeated.
-			rows.AddRange(this.DirectCallers(key).Where(r => !listed.Contains((string)r.Key)));
-			// With span callers present the rows are fitted with a limit of 5; otherwise the edge
-			// callers are simply cut to the row count.
-			var sendersFit = ordered.Count > 0
-				? PhantomScreenRows.Fit(rows, this.RowCount, 5)
-				: (IReadOnlyList<ScreenRow>)rows.Take(this.RowCount).ToList();
-			this.Show(sendersFit);
+			rows.AddRange(direct.Where(r => !listed.Contains((string)r.Key)));
+			this.Show(PhantomScreenRows.Fit(rows, this.RowCount, 5));
 		}
 		catch (Exception)
 		{
@@ -102,7 +109,19 @@
 	/// </summary>
 	private IEnumerable<ScreenRow> DirectCallers(string key)
 	{
-		var								 phantomCallers  = new List<(string key, GenericFacilityControl card)>();
+		// Fewest idle seconds first, cut to the row count before rows are built.
+		return this.FacilitiesWithEdgeTo(key)
+			.OrderBy(c => c.card.IdleSeconds)
+			.Take(this.RowCount)
+			.Select(c => FacilityRow(c.key, c.card));
+	}
+
+	/// <summary>
+	///     The instrumented facilities with an edge to the given key, each
+	///     paired with its own facility key, in the order of the snapshot.
+	/// </summary>
+	private IEnumerable<(string key, GenericFacilityControl card)> FacilitiesWithEdgeTo(string key)
+	{
 		// Only instrumented facilities with an edge to the key qualify.
 		foreach (var col in this.Manager.FacilitiesSnapshot())
 		{
@@ -123,27 +142,36 @@
 			var							 facilityKey = this.Manager.GetFacilityKey(col);
 			if (facilityKey != null)
 			{
-				phantomCallers.Add((facilityKey, card));
+				yield return (facilityKey, card);
 			}
 		}
-		// Fewest idle seconds first, cut to the row count before rows are built.
-		return phantomCallers.OrderBy(c => c.card.IdleSeconds).Take(this.RowCount).Select(c =>
+	}
+
+	/// <summary>
+	///     The table row of one facility, keyed by its facility key.
+	/// </summary>
+	private static ScreenRow FacilityRow(string key, GenericFacilityControl card)
+	{
+		// The first tag is the team and the second the method.
+		var team   = TagText(card, 0);
+		var method = TagText(card, 1);
+		var health = FacilityStatus.Resolve(card);
+		return new ScreenRow(key, new TableContent[]
 		{
-			var						 card   = c.card;
-			// The first tag is the team and the second the method; missing tags show as empty
-			// text.
-			var						 team   = card.Tags is { Length: > 0 } ? card.Tags[0] : string.Empty;
-			var						 method = card.Tags is { Length: > 1 } ? card.Tags[1] : string.Empty;
-			var						 health = FacilityStatus.Resolve(card);
-			return new ScreenRow(c.key, new TableContent[]
-			{
-				new (TableContent.GetColorFromGuid(team), IF.Unity.Engine.Scripts.RichTextSafe.Text(team, 64)),
-				new (IF.Unity.Engine.Scripts.RichTextSafe.Text(method, 64)),
-				new (health.Color, health.Label),
-				new (FacilityFormat.FormatOperationCount(card.OperationCount)),
-				new (FacilityFormat.FormatIdleSeconds(card.IdleSeconds))
-			});
+			new (TableContent.GetColorFromGuid(team), RichTextSafe.Text(team, TagTextLimit)),
+			new (RichTextSafe.Text(method, TagTextLimit)),
+			new (health.Color, health.Label),
+			new (FacilityFormat.FormatOperationCount(card.OperationCount)),
+			new (FacilityFormat.FormatIdleSeconds(card.IdleSeconds))
 		});
+	}
+
+	/// <summary>
+	///     The card's tag at the given index, or empty text if it is missing.
+	/// </summary>
+	private static string TagText(GenericFacilityControl card, int index)
+	{
+		return card.Tags is { } tags && tags.Length > index ? tags[index] : string.Empty;
 	}
 
 	/// <summary>
